The console output of the download demo is assembled by hand at every step. Each message from `DownloadAsync` and `GetHttpAsync` repeats the method's prefix and colour, and the HTTP messages repeat the address text as well, so a wording change has to be made in many places and can easily drift. `DownloadAsync` also takes an address but ignores it and fetches one written out again in its body.

Please remove this repetition. Every message must keep its exact text, colour and order, and `DownloadAsync` must download the address it is given.

The two download methods narrate their own progress, and that narration is the point of the demo. `DownloadAsync` prints five possible messages, and every one of them starts with the literal "DownloadAsync() - ". Four are green and the one in the catch block is red. `GetHttpAsync` prints four messages, all yellow, all starting with "GetHttpAsync() -   Schritt ", then a number, then ". URL = " and the address. Only the step number and, in steps 3 and 4, a short tail differ.

The repetition is awkward because the fixed part is longer than the part that matters. The HTTP prefix has three spaces after the dash while the download prefix has one, so the inner method looks indented on the console. That detail is typed out by hand in each message, and nothing keeps the copies in step. If one copy loses a space or picks up another colour, the program still compiles and runs, and the interleaved output just becomes harder to read.

The address is a more serious case of the same thing. `DownloadAsync` declares a parameter `URL`, yet the call to `GetHttpAsync` builds a fresh `Uri` from a literal and never looks at the parameter. Whatever the caller hands over has no effect. A reader who changes the address at the call site would see the yellow lines still naming the old one, which is a confusing result in a piece of teaching code. Passing `URL` on removes the second copy and makes the parameter mean what it says.

That last point is the only place where behaviour could differ, so I want to be careful about it. `DownloadAsync` has no access modifier and is therefore private, which means only code in the same class can call it. The caller probably passes the same address as the literal, in which case the request is identical, but this should be checked before relying on it. If a different address were passed, the new code would fetch that one, which is exactly what is wanted. Since the method now depends on its argument, I also give it a short summary and describe the parameter.

For the messages I want one small helper per method rather than one general helper. `MeldeDownload` takes the text after the prefix and a colour that defaults to green, so the normal steps pass only their text and the catch block passes red explicitly. `MeldeHttpSchritt` takes the step number, the address and an optional tail that defaults to an empty string. The two formats really are different: one uses a colon after the step number, the other a full stop followed by the address, and the download messages also include "Fehler: " and "Ergebnis: ", which have no step number at all. A shared helper would need the prefix, the separator and the colour as arguments, and the repetition would come straight back at the call sites.

I considered deriving the prefix from the calling method's name with a caller-info attribute. It would remove the two literals, but it would tie visible console text to method names, and the differing spacing after the dash would still need special handling. I also considered storing the prefixes and colours in constants. That would leave every call site still concatenating the pieces and passing the colour, so the statements would hardly get shorter. Plain helpers that call `WriteLineColor` are easier to follow in a demo, and `WriteLineColor` itself can stay untouched.

Take the third HTTP step with a status of `OK`, and write A for the text of the address. At present the concatenation gives "GetHttpAsync() -   Schritt 3. URL = A Status = OK" in yellow. With the helper, the call passes 3, the address and " Status = OK"; the helper puts "GetHttpAsync() -   Schritt " before the 3 and ". URL = " before A, then appends the tail. The result is the same string, character for character. For steps 1 and 2 the tail is empty, so the line ends right after the address, just as it does today.

For the error path, suppose the exception's message is "Timeout". Today the catch block prints "DownloadAsync() - Fehler: Timeout" in red and returns. The new call passes "Fehler: Timeout" and `ConsoleColor.Red`, the helper adds the prefix, and the same red line appears before the same return. A body of 1256 bytes likewise still ends in "DownloadAsync() - Ergebnis: 1256 Bytes empfangen" in green.

The leading space in " Status = " and " Inhalt = " stays with the caller. Having the helper insert it would need a condition for the steps without a tail, or it would leave a trailing blank on steps 1 and 2. The parameter description says that the tail follows the address directly, which makes the space at the call sites understandable.

The asynchronous flow must not shift. Step 1 of the download is still printed before `GetHttpAsync` is called, and step 2 after that call hands back its task. The await stays inside the try block, and the two closing messages stay outside it, so the catch block covers no more than it does now. Both helpers are synchronous and write one message per call, so each message appears at the same point between the awaits as before.

A test should pin down the exact text and colour of all nine messages, including the three spaces in the HTTP prefix and the absence of a trailing blank on the first two HTTP steps. It should also cover the failing path, where the red line appears and neither step 3 nor the result of the download follows. Finally, it should hand `DownloadAsync` an address of its own and check that the HTTP messages name that address, because this is the one thing the present code gets wrong.

@@ -24,11 +24,15 @@
             WarteAnzeige(200);
         }
 
+        /// <summary>
+        /// Eine Adresse asynchron herunterladen und den Ablauf auf der Konsole melden
+        /// </summary>
+        /// <param name="URL">Adresse, die abgerufen wird</param>
         async static void DownloadAsync(Uri URL)
         {
-            WriteLineColor("DownloadAsync() - Schritt 1: Download Starten...", ConsoleColor.Green);
-            Task<byte[]> taskGetHttpAsync = GetHttpAsync(new Uri("http://www.beispiel-server.example"));
-            WriteLineColor("DownloadAsync() - Schritt 2: Download ist gestartet", ConsoleColor.Green);
+            MeldeDownload("Schritt 1: Download Starten...");
+            Task<byte[]> taskGetHttpAsync = GetHttpAsync(URL);
+            MeldeDownload("Schritt 2: Download ist gestartet");
             byte[] HttpContent;
             try
             {
@@ -39,12 +43,22 @@
             }
             catch (Exception ex)
             {
-                WriteLineColor("DownloadAsync() - Fehler: " + ex.Message, ConsoleColor.Red);
+                MeldeDownload("Fehler: " + ex.Message, ConsoleColor.Red);
                 return;
             }
-            WriteLineColor("DownloadAsync() - Schritt 3: Download fertig", ConsoleColor.Green);
+            MeldeDownload("Schritt 3: Download fertig");
 
-            WriteLineColor("DownloadAsync() - Ergebnis: " + HttpContent.Length.ToString() + " Bytes empfangen", ConsoleColor.Green);
+            MeldeDownload("Ergebnis: " + HttpContent.Length.ToString() + " Bytes empfangen");
+        }
+
+        /// <summary>
+        /// Eine Meldung von DownloadAsync mit einheitlichem Vorspann ausgeben
+        /// </summary>
+        /// <param name="Text">Meldung ohne den Vorspann</param>
+        /// <param name="Farbe">Grün für den normalen Ablauf, Rot für Fehler</param>
+        private static void MeldeDownload(string Text, ConsoleColor Farbe = ConsoleColor.Green)
+        {
+            WriteLineColor("DownloadAsync() - " + Text, Farbe);
         }
 
         /// <summary>
@@ -54,22 +68,33 @@
         /// <returns></returns>
         async static Task<byte[]> GetHttpAsync(Uri currentURI)
         {
-            WriteLineColor("GetHttpAsync() -   Schritt 1. URL = " + currentURI, ConsoleColor.Yellow);
+            MeldeHttpSchritt(1, currentURI);
             var httpClient = new HttpClient();
             // A response body over 1,000,000 bytes makes the buffering fail with an exception
             // instead of being returned.
             httpClient.MaxResponseContentBufferSize = 1000000;
 
-            WriteLineColor("GetHttpAsync() -   Schritt 2. URL = " + currentURI, ConsoleColor.Yellow);
+            MeldeHttpSchritt(2, currentURI);
             HttpResponseMessage response = await httpClient.GetAsync(currentURI);
 
             // The status code is only printed, so a non-success response still has its body read
             // and returned.
-            WriteLineColor("GetHttpAsync() -   Schritt 3. URL = " + currentURI + " Status = " + response.StatusCode, ConsoleColor.Yellow);
+            MeldeHttpSchritt(3, currentURI, " Status = " + response.StatusCode);
             byte[] HttpContent = await response.Content.ReadAsByteArrayAsync();
 
-            WriteLineColor("GetHttpAsync() -   Schritt 4. URL = " + currentURI + " Inhalt = " + HttpContent.Length, ConsoleColor.Yellow);
+            MeldeHttpSchritt(4, currentURI, " Inhalt = " + HttpContent.Length);
             return HttpContent;
+        }
+
+        /// <summary>
+        /// Einen Schritt von GetHttpAsync zusammen mit der Adresse ausgeben
+        /// </summary>
+        /// <param name="Schritt">Nummer des Schritts</param>
+        /// <param name="currentURI">Adresse, die abgerufen wird</param>
+        /// <param name="Zusatz">Weitere Angaben, folgen direkt auf die Adresse</param>
+        private static void MeldeHttpSchritt(int Schritt, Uri currentURI, string Zusatz = "")
+        {
+            WriteLineColor("GetHttpAsync() -   Schritt " + Schritt + ". URL = " + currentURI + Zusatz, ConsoleColor.Yellow);
         }
 
         /// <summary>
